When the server does not come up, or the MCP client cannot connect to it, the test fixture fails badly. Cleanup trips over the missing client before it reaches the server, so a process that is still running is left behind after the tests. The failure itself is a bare socket error that says nothing about whether the server exited or what it printed.

A failed start should leave no server process behind. If the port never accepts a connection, the failure should say whether the server exited, with its exit code, and include its output. Successful starts should behave as they do now.

Startup has three stages that can fail separately: launching the process, waiting for the port, and connecting the MCP client. `Client` is assigned only at the very end, from `McpClient.CreateAsync`. Anything that goes wrong earlier, or inside that call, leaves `Client` as null while `_server` may already hold a live process.

The cleanup does not allow for that state. `DisposeAsync` begins with `await Client.DisposeAsync()`, and with a null `Client` this throws a `NullReferenceException` before `_server.Kill()` is reached. If the test framework does call `DisposeAsync` after a failed initialization, the process survives because of that exception. If it does not call it, the process survives because nothing else in the fixture stops it. The same ordering also hurts after a good start: an exception while closing the client skips the kill too.

Take a server that starts and opens its port but rejects the MCP handshake. Under the present lines the probe connects, `CreateAsync` throws, `Client` is null, and the process keeps running with its port open. Under the new lines the exception from `CreateAsync` still reaches the framework unchanged, but first the fixture skips the null client, kills the process, waits for it and disposes it.

The second weakness is the message. The filter on the `SocketException` catch stops matching once the deadline has passed or the server has exited, and the raw exception then escapes. Say the server quits at once with exit code 1 because an argument is wrong. Today the fixture fails with a socket error about the connection, which suggests a network problem. With the change it fails with an `InvalidOperationException` starting with "The server exited with code 1. Its output:", followed by the lines the server wrote. The socket error stays as the inner exception, so nothing is lost.

For the cleanup I want the failing start to tidy up after itself instead of trusting the framework to call `DisposeAsync`. So `InitializeAsync` becomes a thin wrapper that runs the real startup and, on any exception, calls `DisposeAsync` and rethrows with a plain `throw`, which keeps the original error. Only adding a null check in `DisposeAsync` would be smaller, but it would rest on how the framework treats a fixture whose initialization throws. Killing the process only in the socket branch would miss the handshake case entirely.

This means `DisposeAsync` may run twice on one fixture, so it has to tolerate that. On the failure path `Client` is always null, because its assignment is the last step. The process field is set back to null once the process is disposed, so a second pass does not touch a disposed `Process`. `HttpClient.Dispose` can be called repeatedly without harm. The process part sits in a `finally`, so an error while closing the client no longer protects the server from being killed. If launching `dotnet` itself throws, the field is still null and the cleanup has only the HTTP client to dispose. Killing a process that has already exited is harmless on current .NET, so I keep the bare `Kill()` call.

To have something to report, I need the output. Standard output is already redirected and read, but no handler is attached, so every line is dropped. Standard error is not redirected at all, and that is where the runtime writes an unhandled exception, so it is the more useful of the two. I redirect it as well and read it asynchronously, for the same reason as standard output: a pipe nobody drains would eventually block the server. Because the redirect would otherwise take those lines away from the console, the handler also writes them to `Console.Error`, so a developer who reads them there keeps them.

The two streams raise their events on background threads, possibly at the same time, so the shared list is guarded by a lock, both when a line is added and when the message is built. Each stream also signals its end with a null line, which is ignored. The list grows for as long as the server runs; for one test class that is probably small, and I prefer it to extra logic for trimming or detaching handlers.

One ordering detail matters for the message. `HasExited` can become true while the last lines are still on their way through the pipe, and those are exactly the lines that explain the exit. `WaitForExit()` without a timeout also waits until the redirected streams have been read to the end, so I call it before composing the text in the exited case. In the timeout case the process is still alive and waiting would hang, so the message says the server did not accept a connection in time and uses whatever has arrived so far.

The retry interval of 200 ms, the 30 second limit and the condition for another attempt stay as they are, and the tests keep using `BaseUrl`, `Http` and `PostAsync` in the same way. A check worth having would build a fixture whose server exits immediately, assert that initialization throws with the exit code and the printed line in the message, and then call `DisposeAsync` again to confirm it does not throw. That needs a way to pass different arguments, which I leave out here.

@@ -1,7 +1,9 @@
 /*
  * Runs the server for a test class. InitializeAsync picks a free loopback port, starts JalteZa.dll
  * through dotnet over the TestData results folder, waits until the port accepts connections, and
- * only then connects the MCP client. DisposeAsync closes the client before killing the process.
+ * only then connects the MCP client. A start that fails stops the process again, and a port that
+ * never accepts is reported with the server's output. DisposeAsync closes the client before killing
+ * the process.
  * Tests reach the server through PostAsync for plain JSON endpoints and through CallAsync for MCP
  * tools.
  */
@@ -22,12 +24,27 @@
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
-    private Process _server = null!;
+    private readonly List<string> _output = new();
+    private Process? _server;
     public HttpClient Http { get; } = new();
     public McpClient Client { get; private set; } = null!;
     public string BaseUrl { get; private set; } = "";
 
     public async Task InitializeAsync()
+    {
+        try
+        {
+            await StartAsync();
+        }
+        catch
+        {
+            // A failed start must not leave the server process running.
+            await DisposeAsync();
+            throw;
+        }
+    }
+
+    private async Task StartAsync()
     {
         // Binding to port 0 lets the system choose a free port. The port number is read and the
         // listener released so the server can bind it.
@@ -38,16 +55,23 @@
         BaseUrl = $"http://127.0.0.1:{port}";
 
         var bin = AppContext.BaseDirectory;
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = bin, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = bin, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { "JalteZa.dll", "-tortetra-path", bin, "-results-folder", Path.Combine(bin, "TestData", "results"), "-http-port", port.ToString() })
             start.ArgumentList.Add(arg);
         _server = Process.Start(start)!;
-        // Redirected standard output is read asynchronously, so the server never blocks writing to
-        // a full pipe.
+        // Both redirected streams are read asynchronously, so the server never blocks writing to a
+        // full pipe. Standard error is still passed on to the console.
+        _server.OutputDataReceived += (_, e) => KeepLine(e.Data);
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            KeepLine(e.Data);
+            if (e.Data is not null) Console.Error.WriteLine(e.Data);
+        };
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
 
-        // Retries every 200 ms. The exception filter lets SocketException escape once 30 seconds
-        // have passed or the server has exited, which fails the fixture.
+        // Retries every 200 ms. Once 30 seconds have passed or the server has exited, the exception
+        // filter no longer matches and the second handler fails the fixture.
         for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
         {
             try
@@ -57,17 +81,52 @@
                 break;
             }
             catch (SocketException) when (DateTime.UtcNow < deadline && !_server.HasExited) { }
+            catch (SocketException e)
+            {
+                throw StartFailure(_server, e);
+            }
         }
         Client = await McpClient.CreateAsync(new HttpClientTransport(new HttpClientTransportOptions { Endpoint = new Uri(BaseUrl + "/mcp") }));
     }
 
+    private void KeepLine(string? line)
+    {
+        // The end of a stream is signalled by a null line.
+        if (line is null) return;
+        lock (_output) _output.Add(line);
+    }
+
+    private InvalidOperationException StartFailure(Process server, SocketException cause)
+    {
+        var state = "did not accept a connection in time";
+        if (server.HasExited)
+        {
+            // Without a timeout, WaitForExit also waits for the last lines of both streams.
+            server.WaitForExit();
+            state = $"exited with code {server.ExitCode}";
+        }
+        lock (_output)
+            return new InvalidOperationException($"The server {state}. Its output:\n{string.Join('\n', _output)}", cause);
+    }
+
     public async Task DisposeAsync()
     {
-        await Client.DisposeAsync();
-        _server.Kill();
-        _server.WaitForExit();
-        _server.Dispose();
-        Http.Dispose();
+        // After a failed start the client, and possibly the process, was never created.
+        try
+        {
+            if (Client is not null) await Client.DisposeAsync();
+        }
+        finally
+        {
+            if (_server is not null)
+            {
+                _server.Kill();
+                _server.WaitForExit();
+                _server.Dispose();
+                _server = null;
+            }
+            Http.Dispose();
+        }
     }
 
     public async Task<JsonElement> PostAsync(string path, object body)
